The host console often gives no reason when an action has no effect. Kick and Ban do nothing, silently, when no player is selected, and a repeated shutdown request is ignored without a word. The player selection can vanish when a row is removed or the lists are cleared, and connections that have no player yet are left out of the list unannounced. Please have the console log report each of these cases, and record which row and connection a Kick or Ban button press targets, so the host can follow what happened. Kick, ban, shutdown and list behaviour must stay the same.

The host console has several paths that end without any output. Kick_Peer and Ban_Peer each test _selectedPeerEntry against null and simply fall through when it is null. GameStart wires both methods to buttons, so a host who presses Kick with nothing selected cannot tell a missing selection from a kick that failed. When a row is selected, these two methods do not record which row was passed to _cmdManager either.

The selection also disappears in ways the host does not control. Destroy_PeerListEntry sets _selectedPeerEntry to null when the selected row is the one being destroyed, and Iterate_DataListEntries starts by calling Clear_DataEntryLists, which destroys every row. The host may therefore select a player, lose the selection to a rebuild, and then press a button that does nothing. Reporting only the failed press would explain the symptom but not the cause, so I want the loss of the selection in the log as well.

Two more paths are silent. Init_Shutdown returns at once when _cmdManager._isEmittingShutdown is already true, which is correct, but a second request looks as if it was lost. Iterate_DataListEntries creates a row only for a connection whose identity is not null, so the list can be shorter than NetworkServer.connections with no explanation.

I send all of these messages through New_LogMessage rather than Debug.Log. The person who needs them is the host at the console, and ConsoleCommandManager already reports a ban through the same method. The status message shown by Init_NetworkStatusMessage is the other candidate, but it is meant for short notices, and these lines are more useful when they can be read back later in order.

For the two buttons I add Log_PeerAction, which logs either the target or the absence of one and returns whether there is a target. Kick_Peer and Ban_Peer return early on false and otherwise make exactly the calls they make today. A small helper, Describe_PeerEntry, formats a row as its index and its _dataID, because those are the two values already passed to Init_KickClient and Init_BanClient. I leave the nickname out, since the index and the connection id identify the target without depending on the player object.

Take a selected entry at index 1 whose _dataID is 4. Today Kick_Peer calls Init_KickClient(1, 4) and writes nothing itself. With the new code it first logs "Kick: row 1, connection 4." and then makes the same call. With no selection, today's Kick_Peer does nothing at all, while the new one logs "Kick: no player is selected." and still calls nothing. Ban_Peer behaves the same way with "Ban" at the start of the message.

Order matters where the selection is dropped. The index comes from _peerListEntries.IndexOf, so the row has to be described while it is still in the list. In Clear_DataEntryLists I therefore log before the first loop destroys anything, and in Destroy_PeerListEntry I log before _peerListEntries.Remove runs. If the message came after the removal, it would say row -1. An id that has no row still changes nothing in Destroy_PeerListEntry, but it now logs the id, and the comment there has to say so.

The connections without a player need some restraint. Iterate_DataListEntries probably runs often while players join, and a line for every rebuild would bury the useful ones. I count the skipped connections and log only when the count differs from the previous rebuild, which needs one remembered integer. With three connections of which one has no identity, the first rebuild logs a count of 1, an identical second rebuild logs nothing, and a rebuild after that player appears logs 0. The cost is that a swap of one waiting connection for another goes unreported, which I accept because the count is still right.

For the repeated shutdown I report the time left from _cmdManager._shutdownCountdown, which ConsoleCommandManager.Update counts down. I round it up to whole seconds and clamp it at zero, so a remaining 2.3 gives "Shutdown already running, seconds left: 3." and a value slightly below zero does not print as a negative number. The early return stays, so a second request neither restarts the countdown nor broadcasts again.

Tests should pin down both button messages with and without a selection, and check that no command is issued when nothing is selected. They should also select a row, rebuild the lists, and expect one message with the old index and connection id. Calling Init_Shutdown twice should produce a single broadcast plus the line with the seconds left. Two rebuilds with an unchanged number of waiting connections should add at most one line. Any existing test that compares the whole log text after one of these actions still has to be checked, because the log now holds additional lines.

@@ -72,6 +72,10 @@
     /// </summary>
     public List<HC_PeerListEntry> _peerListEntries;
     public List<HC_InstanceListEntry> _instanceListEntries;
+    /// <summary>
+    /// How many connections the last rebuild left out of the peer list for want of a player.
+    /// </summary>
+    public int _unlistedPeerCount;
 
     public void Awake()
     {
@@ -117,16 +121,40 @@
 
     public void Kick_Peer()
     {
+        if (!Log_PeerAction("Kick"))
+            return;
+
         // IndexOf gives the row index and _dataID the connection id, the same pair the console
         // commands pass.
-        if (_selectedPeerEntry != null)
-            _cmdManager.Init_KickClient(_peerListEntries.IndexOf(_selectedPeerEntry), _selectedPeerEntry._dataID);
+        _cmdManager.Init_KickClient(_peerListEntries.IndexOf(_selectedPeerEntry), _selectedPeerEntry._dataID);
     }
 
     public void Ban_Peer()
     {
-        if (_selectedPeerEntry != null)
-            _cmdManager.Init_BanClient(_peerListEntries.IndexOf(_selectedPeerEntry), _selectedPeerEntry._dataID);
+        if (!Log_PeerAction("Ban"))
+            return;
+
+        _cmdManager.Init_BanClient(_peerListEntries.IndexOf(_selectedPeerEntry), _selectedPeerEntry._dataID);
+    }
+
+    // Logs the row a peer button is about to act on. With no row selected it logs that instead
+    // and returns false.
+    public bool Log_PeerAction(string _action)
+    {
+        if (_selectedPeerEntry == null)
+        {
+            New_LogMessage(_action + ": no player is selected.");
+            return false;
+        }
+
+        New_LogMessage(_action + ": " + Describe_PeerEntry(_selectedPeerEntry) + ".");
+        return true;
+    }
+
+    // Gives for example "row 1, connection 4". The entry must still be in the list.
+    public string Describe_PeerEntry(HC_PeerListEntry _entry)
+    {
+        return "row " + _peerListEntries.IndexOf(_entry) + ", connection " + _entry._dataID;
     }
 
     // The console key opens and closes the console while this game runs the server.
@@ -180,7 +208,11 @@
         // A countdown already running is left alone, so repeated shutdown commands do not restart
         // it.
         if (_cmdManager._isEmittingShutdown)
-            return;
+        {
+            int _secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, _cmdManager._shutdownCountdown));
+            New_LogMessage("Shutdown already running, seconds left: " + _secondsLeft + ".");
+            return;
+        }
 
         _cmdManager._isEmittingShutdown = true;
         // ConsoleCommandManager.Update counts these 5 seconds down and then calls
@@ -253,9 +285,21 @@
         // stale connection.
         Clear_DataEntryLists();
 
+        int _unlisted = 0;
         foreach (NetworkConnectionToClient _conn in NetworkServer.connections.Values)
+        {
             if (_conn.identity != null)
                 Create_PeerListEntry(_conn.connectionId, _conn.identity.GetComponent<Player>());
+            else
+                _unlisted++;
+        }
+
+        // Logged only when the count changes, so repeated rebuilds do not fill the log.
+        if (_unlisted != _unlistedPeerCount)
+        {
+            _unlistedPeerCount = _unlisted;
+            New_LogMessage("Connections without a player, not listed: " + _unlisted + ".");
+        }
 
         foreach (MapInstance _instance in MapInstancingManager._current._loadedInstances)
             Create_InstanceListEntry(_instance.netIdentity);
@@ -263,6 +307,10 @@
 
     public void Clear_DataEntryLists()
     {
+        // Logged before the rows go, while the selected row still has its index.
+        if (_selectedPeerEntry != null)
+            New_LogMessage("Selection dropped, list cleared: " + Describe_PeerEntry(_selectedPeerEntry) + ".");
+
         foreach (HC_PeerListEntry _entry in _peerListEntries)
             Destroy(_entry.gameObject);
         foreach (HC_InstanceListEntry _entry in _instanceListEntries)
@@ -287,14 +335,20 @@
 
     public void Destroy_PeerListEntry(int _connID)
     {
-        // Looked up by connection id; an id with no row returns without change.
+        // Looked up by connection id; an id with no row is logged and changes nothing.
         HC_PeerListEntry _entry = _peerListEntries.Find(x => x._dataID == _connID);
         if (_entry == null)
-            return;
+        {
+            New_LogMessage("No player row to remove for connection " + _connID + ".");
+            return;
+        }
 
         // The selection is dropped if it is the row being destroyed.
         if (_selectedPeerEntry == _entry)
+        {
+            New_LogMessage("Selection dropped, row removed: " + Describe_PeerEntry(_entry) + ".");
             _selectedPeerEntry = null;
+        }
 
         _peerListEntries.Remove(_entry);
         Destroy(_entry.gameObject);
